Row heights are measured with no width limit before sizing a ListView, so rows whose text wraps are counted as one line. The list ends up too short and clips its last rows inside a ScrollView. Rows should be measured against the width the list really has. Callers should also be able to pass that width when the list has not been laid out yet.

SetListViewHeightBasedOnItems adds up row heights. Every row comes from GetView with a null convertView, so it is freshly inflated and reports a Height of 0. That means the measuring branch is the one that runs in practice, and it calls item.Measure(0, 0). A spec of 0 is UNSPECIFIED, so a row lays its text out on a single line no matter how long it is. Any row whose TextView would wrap inside the real list is undercounted. The sum is too small, and a ListView nested in a ScrollView shows its last rows cut off. The class already has a private getParentWidth helper that returns a parent's width or 0 when it is unknown. It looks meant for exactly this, but nothing calls it.

My plan is to build a real width measure spec once, before the loop. I pick the width in order of preference. First comes an explicit availableWidth from the caller. Then the ListView's own Width if it has been laid out. Then getParentWidth(listView.Parent). I subtract the list's left and right padding, because rows only get the inner width. If a positive width remains, I wrap it in View.MeasureSpec.MakeMeasureSpec with MeasureSpecMode.AtMost. Otherwise I keep 0, which is the same UNSPECIFIED behaviour as today. The height spec stays 0 so each row still takes its natural height. I choose AtMost over Exactly so that wrap_content rows are not stretched, while wrapping text still breaks at the limit. The explicit parameter is worth having because this method is often called before the first layout pass, when both the list and its parent still report 0. A caller that knows the screen or container width can supply it.

The new parameter goes last and defaults to 0, so existing calls with one or two arguments compile and behave as before whenever no width is known. Two edge cases matter. First, a zero or negative availableWidth falls through to the derived widths. Second, padding larger than the known width would give a negative row width, and the rowWidth > 0 check turns that back into UNSPECIFIED rather than passing a negative size to MakeMeasureSpec. The comment that explains Measure(0, 0) becomes false, so it has to describe the new width spec. The XML docs also need the new parameter.

Take a list 300px wide with no padding and three rows. Each row is 40px tall on one line and 60px when its text wraps to two lines at 300px, and the divider is 2px. Today every row measures unconstrained at 40px, so the height is 120 + 2 * 2 = 124 and the list clips. With the width-limited spec each row measures 60px, giving 180 + 4 = 184. With no rows the result is still 0. If nothing is laid out and no width is passed, the numbers match today's.

A test should cover three cases. Wrapping rows are taller when a width is known. An explicit availableWidth wins over the list's own width. With every width at 0, the result equals the current unconstrained sum.

@@ -30,8 +30,12 @@
         /// </summary>
         /// <param name="listView">The <see cref="ListView"/></param>
         /// <param name="notYetLinkedAdapter">An adapter that's not yet linked to the target <paramref name="listView"/> which needs to be resized</param>
+        /// <param name="availableWidth">
+        /// The width, in pixels, the <paramref name="listView"/> will occupy. When 0 or less, the list's own width is used,
+        /// then its parent's; rows are only measured without a width limit if none of these is known
+        /// </param>
         /// <returns>Returns <see langword="true"/> if its height was set, else <see langword="false"/></returns>
-        public static bool SetListViewHeightBasedOnItems(ListView listView, BaseAdapter? notYetLinkedAdapter = null)
+        public static bool SetListViewHeightBasedOnItems(ListView listView, BaseAdapter? notYetLinkedAdapter = null, int availableWidth = 0)
         {
             // The attached adapter wins over the supplied one, so the fallback only matters before
             // SetAdapter has been called.
@@ -43,6 +47,16 @@
             {
                 int numberOfItems = adapter.Count;
                 int totalItemsHeight = 0;
+
+                //  Rows are measured against the width they will actually get, so wrapping text is counted.
+                int listWidth = availableWidth > 0
+                                    ? availableWidth
+                                    : (listView.Width > 0 ? listView.Width : getParentWidth(listView.Parent));
+                int rowWidth = listWidth - listView.PaddingLeft - listView.PaddingRight;
+                // A spec of 0 means UNSPECIFIED, which is the fallback when no width is known.
+                int widthMeasureSpec = rowWidth > 0
+                                        ? View.MeasureSpec.MakeMeasureSpec(rowWidth, MeasureSpecMode.AtMost)
+                                        : 0;
 
                 //  Get total height of all items.
                 for (int itemPos = 0; itemPos < numberOfItems; itemPos++)
@@ -56,9 +70,9 @@
                         // measured unconstrained instead.
                         if (item.Height <= 0)
                         {
-                            // Measuring with 0, 0 means UNSPECIFIED in both directions, so each
-                            // row takes its natural height.
-                            item.Measure(0, 0);
+                            // The width is limited to the row width when it is known, while a height
+                            // spec of 0 (UNSPECIFIED) lets each row take its natural height.
+                            item.Measure(widthMeasureSpec, 0);
                             totalItemsHeight += item.MeasuredHeight;
                         }
                         else
